In SlidePanel, the split a user drags between the three stacked panels is not dependable. A drag has no limit, so a panel can be squeezed to nothing, and any resize of the control throws the chosen split away. Releasing the lower boundary leaves its guide line undismissed, and a right-button press can start a drag that never ends. Dragging should use the left button only and leave both panels usable. The guide should show the real result and always be cleared. Resizing should keep the chosen proportions, and double-clicking a draggable edge should return to the default thirds.

Both draggable boundaries follow the same pattern today. A press near the bottom of TopPanel or DownPanel sets MouseIsDown, movement draws a guide through ResizeLine, and a left-button release moves height from one panel of the pair to the other. The pattern is sound, but four details around it make the user's split fragile. They share one cause: nothing treats the split as a value with limits and a lifetime.

The first gap is the missing limit. TopPanelWinResize adds the raw cursor distance to TopPanel.Height and subtracts it from DownPanel.Height, and DownPanelWinResize does the same one panel lower. Take a shadow width of five, as the present comment does for illustration, and a control 300 high, which gives heights of 100, 100 and 92. Dragging the upper boundary down by 150 asks for 250 in the top panel and minus 50 in the middle one. A negative height probably ends up as zero, so the middle panel vanishes along with the band used to drag it, and the pair no longer fills the height it had before.

The second gap is in OnResize. It always assigns Height / 3 to TopPanel and DownPanel and the remainder to PropertyPanel. Whatever the user arranged is gone as soon as the control changes size, even if only its width changes. A moderate drag of 20 in the same example gives 120, 80 and 92, and growing the control to 600 then gives 200, 200 and 192, as if the drag had never happened. Passing through a very small size and back has the same effect.

The third gap is an asymmetry between the two resize methods. The upper one checks ResizeLine.BeforeDraw and calls ResetLine before it touches any height. The lower one does neither, so after the lower boundary is released nothing dismisses the guide. ReverseLine probably draws by inverting screen pixels, in which case a forgotten outline can stay visible or be inverted again at the wrong moment by the next drag. I would still check that class, but calling ResetLine the way the upper pair already does is safe either way.

The fourth gap is the button. The press handlers never look at e.Button, while the release handlers insist on MouseButtons.Left. A right press in the band therefore sets MouseIsDown, its release does not clear it, and the guide follows the pointer with no button held until some left release arrives. StartPoint is also overwritten on every press, so a right press in the middle of a left drag shifts the origin of the measurement.

I could patch each handler separately, but every rule would then exist twice, and the missing ResetLine shows how easily the two copies drift apart. I prefer to hold the pair being dragged in DragUpper and DragLower and give both boundaries the same BeginDrag, ContinueDrag and EndDrag. A null DragUpper means no drag is running, so the separate flag is no longer needed. The event handlers stay as thin wrappers. The top handlers keep passing their events on to the base methods, and the lower move and release handlers still do not, because forwarding is a separate matter that a subscriber could notice.

For the limit, DragDistance clamps the cursor distance so that neither panel of the pair falls below MIN_PANEL_HEIGHT, which I set to 24. That leaves room for the grab band provided the shadow width is well below 24, which its use in the comments suggests. The guide and the release both use this one method, so the outline stops where the boundary will really land. In the 150 pixel example the distance becomes 76, and the result is 176 and 24, with the pair still adding up to 200.

Panels can already be lower than 24 in a small window, so the clamp must not force movement on its own. Each side's allowance is the panel's height minus the minimum, floored at zero. A panel already below the minimum can still grow from its neighbour's spare height but cannot shrink further, and if both are below it the distance is zero. There is then no case where the lower and upper limits cross.

For the resize, I considered storing absolute heights and letting PropertyPanel absorb every change. That behaves badly when the control shrinks below the stored sum, and it departs from the present idea that all three panels scale together. Storing shares of the common height fits better. They are computed only when a drag finishes and never when the control is resized, so rounding cannot accumulate over many resizes. After the 20 pixel drag, growing to 600 gives 243, 162 and 187, and returning to 300 gives 120, 80 and 92 again.

ArrangeHeights also applies a minimum when it works from shares, because a panel dragged to 24 in a tall window would shrink to almost nothing in a short one. The minimum there is the smaller of 24 and a third of the usable height, so the three minimums always fit and the clamps stay consistent down to zero height. The stored shares are not changed by this, so the full split comes back when the room does. Until a user drags something, the heights come from exactly the same expressions as today, including the remainder for PropertyPanel.

Once a split survives resizing, the user loses the accidental way back to thirds that resizing used to offer. A double click on the same band is the natural replacement, and MouseEventArgs.Clicks already carries that information in the press event. The first click of the pair moves nothing, so EndDrag sees a distance of zero and leaves both the heights and the split mode alone. The second press restores thirds and starts no drag. For the same reason, a single stray click on the band does not turn the default layout into a user split.

An interrupted drag also needs an exit. If capture is lost while the left button is down, the release may never reach the panel. ContinueDrag therefore checks whether the left button is still held on each movement, and if it is not, it erases the guide and abandons the drag without changing any height. I test the button as a flag, because several buttons can be held at once during a move.

After a completed drag I invalidate the control together with its children. At present only the upper panel and the container are invalidated, yet the middle panel also changes height when the upper boundary moves, and it has a draggable bottom edge of its own that has to be shown in the right place. Restoring thirds changes all three panels, so it gets the same treatment. Nothing visible to callers is renamed: the three public panels, MouseAttach and the protected members around these lines keep their shape, and MouseAttach is still raised before any drag logic runs.

A test should pin the untouched layout first: at several sizes the heights must match the thirds and remainder given now. It should then drag each boundary far past both limits and check that the smaller panel stops at 24 and the pair's sum is unchanged. Further cases are a drag followed by growing, shrinking to zero and returning to the original size, a right press followed by movement, a click without movement followed by a resize, and a double click after a drag. Since the distance comes from Cursor.Position, such a test has to place the real cursor, or these cases have to be checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Stacks three child panels vertically in a double-buffered panel with shadow strips on the right
  * and bottom. The user can drag the bottom edge of the first or second child to move its boundary
- * with the panel below. OnResize gives the top and middle panels a third of the height each and
- * gives the rest to the bottom one. OnPaint re-stacks the children by their current heights and
- * draws the shadows. A drag starts when a MouseDown falls in the bottom SHADOW_WIDTH pixels of a
- * child, shows a ReverseLine guide while moving, and shifts height between the pair on left-button
- * release. Every press on any child raises MouseAttach first.
+ * with the panel below. Until that happens, OnResize gives the top and middle panels a third of
+ * the height each and gives the rest to the bottom one; afterwards it keeps the proportions the
+ * user chose. OnPaint re-stacks the children by their current heights and draws the shadows. A
+ * drag starts when a left-button MouseDown falls in the bottom SHADOW_WIDTH pixels of a child,
+ * shows a ReverseLine guide while moving, and shifts height between the pair on release, within
+ * the limit of MIN_PANEL_HEIGHT. A double click in the same place goes back to thirds. Every press
+ * on any child raises MouseAttach first.
  */
 #region Using Directives
 using System;
@@ -49,11 +51,26 @@
     private Image           BackWhite;
 
     /// <summary>
-    /// Drag state shared by both resizable pairs; StartPoint holds screen coordinates from
-    /// Cursor.Position and moves forward after each resize.
-    /// </summary>
-    private bool            MouseIsDown = false;
+    /// No drag, and no resize of a dragged split, makes a panel lower than this while there is
+    /// room for it, so the grab band can always be reached again.
+    /// </summary>
+    private const int       MIN_PANEL_HEIGHT = 24;
+
+    /// <summary>
+    /// Drag state shared by both resizable pairs. DragUpper is null while no drag is running, and
+    /// StartPoint holds the screen coordinates of the press, from Cursor.Position.
+    /// </summary>
+    private SlidePanelBase  DragUpper = null;
+    private SlidePanelBase  DragLower = null;
     private Point           StartPoint;
+
+    /// <summary>
+    /// Shares of the panels' common height that the last drag gave to TopPanel and DownPanel.
+    /// They count only while SplitByUser is set.
+    /// </summary>
+    private bool            SplitByUser = false;
+    private double          TopShare;
+    private double          DownShare;
 
     private ReverseLine     ResizeLine;
     
@@ -149,124 +166,199 @@
 
     protected override void OnResize(EventArgs e)
     {
+      ArrangeHeights();
+      base.OnResize (e);
+    }
+
+    private void TopPanel_MouseDown(object sender, MouseEventArgs e)
+    {
+      OnMouseAttach( new EventArgs() );
+
+      BeginDrag( TopPanel, DownPanel, e );
+      base.OnMouseDown( e );
+    }
+
+    private void TopPanel_MouseMove(object sender, MouseEventArgs e)
+    {
+      ContinueDrag( e );
+      base.OnMouseMove (e);
+    }
+
+    /// <summary>
+    /// Starts moving the boundary between the two panels if the left button went down in the grab
+    /// band of the upper one. A double click there restores the default thirds instead.
+    /// </summary>
+    private void BeginDrag( SlidePanelBase upper, SlidePanelBase lower, MouseEventArgs e )
+    {
+      // The press counts as a grab from Height-(W-1) to Height inclusive. With W=5 and height 100,
+      // that is y 96 to 100, the band where the grip is drawn.
+      bool inBand = e.Y >= upper.Height - ( MCIcfdef.SHADOW_WIDTH - 1 ) && e.Y <= upper.Height;
+      if ( e.Button != MouseButtons.Left || !inBand )
+      {
+        return;
+      }
+
+      if ( e.Clicks == 2 )
+      {
+        RestoreThirds();
+        return;
+      }
+
+      DragUpper  = upper;
+      DragLower  = lower;
+      StartPoint = Cursor.Position;
+    }
+
+    /// <summary>
+    /// Outlines the upper panel at the height it would get on release. A 20-pixel downward drag on
+    /// a 100-high panel shows 120.
+    /// </summary>
+    private void ContinueDrag( MouseEventArgs e )
+    {
+      if ( DragUpper == null )
+      {
+        return;
+      }
+
+      // The release can be missed when the capture is lost, so the drag is given up here.
+      if ( ( e.Button & MouseButtons.Left ) == 0 )
+      {
+        StopDrag();
+        return;
+      }
+
+      ResizeLine.DrawLine( PointToScreen( DragUpper.Location ), new Size( DragUpper.Width, DragUpper.Height + DragDistance() ) );
+    }
+
+    /// <summary>
+    /// Moves the drag distance from the lower panel to the upper one, so their combined height
+    /// stays the same. With a distance of 20, the upper panel goes from 100 to 120 and the lower
+    /// panel moves down 20 and shrinks by 20.
+    /// </summary>
+    private void EndDrag( MouseEventArgs e )
+    {
+      if ( e.Button != MouseButtons.Left || DragUpper == null )
+      {
+        return;
+      }
+
+      SlidePanelBase upper = DragUpper;
+      SlidePanelBase lower = DragLower;
+      int distance = DragDistance();
+      StopDrag();
+
+      // A plain click must not turn the default thirds into a user split.
+      if ( distance == 0 )
+      {
+        return;
+      }
+
+      upper.Height += distance;
+      lower.Top    += distance;
+      lower.Height -= distance;
+      RememberSplit();
+      this.Invalidate( true );
+    }
+
+    /// <summary>
+    /// Erases the guide, if one is drawn, and forgets the pair.
+    /// </summary>
+    private void StopDrag()
+    {
+      if ( ResizeLine.BeforeDraw )
+      {
+        ResizeLine.ResetLine();
+      }
+      DragUpper = null;
+      DragLower = null;
+    }
+
+    /// <summary>
+    /// Cursor movement since the press, limited so that neither panel of the pair is pushed below
+    /// MIN_PANEL_HEIGHT. A panel that is already lower can only grow.
+    /// </summary>
+    private int DragDistance()
+    {
+      int dy       = Cursor.Position.Y - StartPoint.Y;
+      int roomUp   = Math.Max( DragUpper.Height - MIN_PANEL_HEIGHT, 0 );
+      int roomDown = Math.Max( DragLower.Height - MIN_PANEL_HEIGHT, 0 );
+      return Math.Max( -roomUp, Math.Min( dy, roomDown ) );
+    }
+
+    private void TopPanel_MouseUp(object sender, MouseEventArgs e)
+    {
+      EndDrag( e );
+      base.OnMouseUp (e);
+    }
+
+    /// <summary>
+    /// Mirrors the top-panel handlers for the boundary between DownPanel and PropertyPanel.
+    /// </summary>
+    private void DownPanel_MouseDown(object sender, MouseEventArgs e)
+    {
+      OnMouseAttach( new EventArgs() );
+
+      BeginDrag( DownPanel, PropertyPanel, e );
+      base.OnMouseDown( e );
+    }
+
+    private void DownPanel_MouseUp(object sender, MouseEventArgs e)
+    {
+      EndDrag( e );
+    }
+
+    private void DownPanel_MouseMove(object sender, MouseEventArgs e)
+    {
+      ContinueDrag( e );
+    }
+
+    /// <summary>
+    /// Sizes the three panels for the current size of this control, in thirds or by the shares of
+    /// the last drag. The shares themselves are left alone, so a split squeezed by a small window
+    /// comes back when the window grows.
+    /// </summary>
+    private void ArrangeHeights()
+    {
       // Example with Height 300: top and middle get 100 each, and the property panel gets
       // 300-(200+W+3) = 97-W. With Height 301, integer division still gives 100 each and the
       // property panel gets 98-W.
-      TopPanel.Size  = new Size( this.Width - MCIcfdef.SHADOW_WIDTH, this.Height / 3 );
-      DownPanel.Size = new Size( this.Width - MCIcfdef.SHADOW_WIDTH, this.Height / 3 );
+      int topHeight  = this.Height / 3;
+      int downHeight = this.Height / 3;
+
+      if ( SplitByUser )
+      {
+        int usable = Math.Max( this.Height - ( MCIcfdef.SHADOW_WIDTH + 3 ), 0 );
+        // Three times this minimum always fits into the usable height.
+        int min    = Math.Min( MIN_PANEL_HEIGHT, usable / 3 );
+
+        topHeight  = (int)Math.Round( usable * TopShare );
+        topHeight  = Math.Max( min, Math.Min( topHeight, usable - min * 2 ) );
+        downHeight = (int)Math.Round( usable * DownShare );
+        downHeight = Math.Max( min, Math.Min( downHeight, usable - topHeight - min ) );
+      }
+
+      TopPanel.Size  = new Size( this.Width - MCIcfdef.SHADOW_WIDTH, topHeight );
+      DownPanel.Size = new Size( this.Width - MCIcfdef.SHADOW_WIDTH, downHeight );
       PropertyPanel.Size = new Size( this.Width - MCIcfdef.SHADOW_WIDTH, this.Height - ( TopPanel.Height + DownPanel.Height + MCIcfdef.SHADOW_WIDTH + 3 ) );
-      base.OnResize (e);
-    }
-
-    private void TopPanel_MouseDown(object sender, MouseEventArgs e)
-    {
-      OnMouseAttach( new EventArgs() );
-
-      // The press counts as a grab from Height-(W-1) to Height inclusive. With W=5 and height 100,
-      // that is y 96 to 100, the band where the grip is drawn.
-      if ( e.Y >= TopPanel.Height - ( MCIcfdef.SHADOW_WIDTH - 1 ) && e.Y <= TopPanel.Height )
-      {
-        MouseIsDown = true;
-      }
-
-      // StartPoint is recorded on every press, so a later drag measures from here.
-      StartPoint = Cursor.Position;
-      base.OnMouseDown( e );
-    }
-
-    private void TopPanel_MouseMove(object sender, MouseEventArgs e)
-    {
-      Point CurPoint = Cursor.Position;
-
-      if ( MouseIsDown )
-      {
-        // The guide outlines the top panel at its prospective height. A 20-pixel downward drag on
-        // a 100-high panel shows 120.
-        ResizeLine.DrawLine( PointToScreen( TopPanel.Location ), new Size( TopPanel.Width, TopPanel.Height + ( CurPoint.Y - StartPoint.Y ) ) );
-      }
-      base.OnMouseMove (e);
-    }
-
-    /// <summary>
-    /// Moves the drag distance dy from DownPanel to TopPanel, so their combined height stays the
-    /// same. With dy=20, the top panel goes from 100 to 120 and the down panel moves down 20 and
-    /// shrinks by 20.
-    /// </summary>
-    private void TopPanelWinResize()
-    {
-      Point CurPoint = Cursor.Position;
-      // Erases the guide before resizing, if one is drawn.
-      if ( ResizeLine.BeforeDraw )
-      {
-        ResizeLine.ResetLine();
-      }
-
-      TopPanel.Height += CurPoint.Y - StartPoint.Y;
-      DownPanel.Top   +=  (CurPoint.Y - StartPoint.Y);
-      DownPanel.Height += -(CurPoint.Y - StartPoint.Y);
-      TopPanel.Invalidate();
-      this.Invalidate();
-      // Advancing StartPoint means a repeated call applies only the movement made since.
-      StartPoint = CurPoint;
-    }
-
-    private void TopPanel_MouseUp(object sender, MouseEventArgs e)
-    {
-      if ( e.Button == MouseButtons.Left && MouseIsDown )
-      {
-        TopPanelWinResize();
-        MouseIsDown = false;
-      }
-      base.OnMouseUp (e);
-    }
-
-    /// <summary>
-    /// Mirrors the top-panel handlers for the boundary between DownPanel and PropertyPanel.
-    /// </summary>
-    private void DownPanel_MouseDown(object sender, MouseEventArgs e)
-    {
-      OnMouseAttach( new EventArgs() );
-
-      if ( e.Y >= DownPanel.Height - ( MCIcfdef.SHADOW_WIDTH - 1 ) && e.Y <= DownPanel.Height)
-      {
-        MouseIsDown = true;
-      }
-
-      StartPoint = Cursor.Position;
-      base.OnMouseDown( e );
-    }
-
-    private void DownPanel_MouseUp(object sender, MouseEventArgs e)
-    {
-      if ( e.Button == MouseButtons.Left && MouseIsDown )
-      {
-        DownPanelWinResize();
-        MouseIsDown = false;
-      }
-    }
-
-    private void DownPanel_MouseMove(object sender, MouseEventArgs e)
-    {
-      Point CurPoint    = Cursor.Position;
-      if (MouseIsDown)
-      {
-        ResizeLine.DrawLine( PointToScreen( DownPanel.Location ), new Size( DownPanel.Width, DownPanel.Height + ( CurPoint.Y - StartPoint.Y ) ) );
-      }
-    }
-
-    /// <summary>
-    /// Shifts dy from PropertyPanel to DownPanel the same way TopPanelWinResize does for the upper
-    /// pair.
-    /// </summary>
-    private void DownPanelWinResize()
-    {
-      Point CurPoint = Cursor.Position;
-      DownPanel.Height += CurPoint.Y - StartPoint.Y;
-      PropertyPanel.Top   +=  (CurPoint.Y - StartPoint.Y);
-      PropertyPanel.Height += -(CurPoint.Y - StartPoint.Y);
-      DownPanel.Invalidate();
-      this.Invalidate();
-      StartPoint = CurPoint;
+    }
+
+    /// <summary>
+    /// Records the current heights as shares. Only a finished drag calls this, so rounding does
+    /// not add up over repeated resizes.
+    /// </summary>
+    private void RememberSplit()
+    {
+      double total = TopPanel.Height + DownPanel.Height + PropertyPanel.Height;
+      TopShare    = TopPanel.Height / total;
+      DownShare   = DownPanel.Height / total;
+      SplitByUser = true;
+    }
+
+    private void RestoreThirds()
+    {
+      SplitByUser = false;
+      ArrangeHeights();
+      this.Invalidate( true );
     }
 
     /// <summary>
